The updater tests never run the whole update when the version server does not answer. The theory only checks that IsThisLatestVersion then reports "latest"; nothing shows that a full splash-screen run in that state leaves the installed files, the Help folder and the ApplicationInfo table alone. The success test also reads Program.IsFilesDownloaded without clearing it first, so a value left over from an earlier run could satisfy it. Add a full-run case for an unreachable server, and start every run from a fresh updater state so the download flag is meaningful in both directions.

The class has three kinds of checks. The success test runs a SplashScreen through Application.Run, as Program.Main does. The theory asks IsThisLatestVersion for three combinations of installed version and server reachability. The out-of-process test covers a copy that fails. The theory's third row already states the intended behaviour when the server is silent: "nothing to update". Only the version check is exercised under that condition, though. The form's Load, which runs CheckAndDownLoadLatestVersion, is never driven against a silent server. If that path downloaded anyway, or wrote a row, or left TempCurrentVersion behind, no test would notice.

There is a second, quieter weakness. The success test asserts that the static Program.IsFilesDownloaded field is true after the run, but it never sets the field beforehand. Xunit runs the tests of one class in one process, so statics survive from test to test. Once any run has set the flag, the assertion proves nothing about the run in front of it. The theory does reset Server_VersionNo for the same reason, in the line commented "a new updater process holds no earlier server answer". That reset stands inline and covers only one of the two statics.

I pull that into one helper, FreshUpdaterState. It zeroes Server_VersionNo and sets IsFilesDownloaded to false, which is what a new updater process starts with. A small ProgramField helper looks up a field on AutoUpdate.Program, so the success test and the new test read the flag the same way. The success test calls FreshUpdaterState right after writing the 1.1.0 notes. Its assertion that the flag is true then really means this run downloaded the files.

The theory already holds the awkward reflection into Mono's ConfigurationManager. It takes the private configSystem, its Configuration property, and the CheckNewVersion element, then saves and restores the value in try/finally. The new test needs exactly the same override. Rather than copy nine lines, I move them into WithCheckNewVersion(string url, Action body). It looks up the setting, saves its value, sets url if url is not null, runs body, and restores the saved value in finally. A null url means "keep the configured address". That lets the theory pass `serverAnswers ? null : Unreachable` and keep all three rows behaving as today. For row (1, true, false), url is null, the setting stays at the stand-in server, and IsThisLatestVersion answers false because updateid 2 is newer. For row (1, false, true), the setting points at port 9 for the call and goes back afterwards, and the answer is true.

The closed-port address moves into a constant, Unreachable, next to Notes and Help, so the theory and the new test cannot drift apart. The address is the one already in the theory, unchanged.

The new fact, UnreachableServerLeavesTheInstalledFilesAlone, mirrors the success test. It writes the 1.1.0 notes, calls FreshUpdaterState, and inside WithCheckNewVersion(Unreachable, ...) builds a SplashScreen, asserts IsThisLatestVersion is true, and calls Application.Run(frm). After the run it checks that IsFilesDownloaded is still false and that the notes still read "Ellelia 1.1.0 release notes". It also checks that no Help directory exists under TestSupport.Dir and that neither temp folder was left behind. Finally, max(VersionNo) in ApplicationInfo must still be "1", using the single-argument TestSupport.Sqlite as the success test does. The last check matters the same way it does in the failed-copy test: a version that was not installed must not be recorded, or the next run would skip it.

Application.Run has to stay inside the override's body. CheckAndDownLoadLatestVersion probably reads AppSettings again during Load, and the finally would otherwise restore the real address before the form ever loads. The same goes for constructing the form. Both happen inside the lambda.

I considered a separate case where the installed version is already 2 and the server answers 2, run through the whole form. That depends on how CheckAndDownLoadLatestVersion reacts to an equal version, which I would still have to check in the updater. The silent server is the case the theory already documents as "nothing to update", so it is the grounded one to pin down first.

Dispose already deletes Notes and the Help folder and resets the database, so the new test needs no extra cleanup. In this test the Help folder should never exist anyway. The class summary currently describes only the answering stand-in servers. I extend it to say that the CheckNewVersion address is pointed at a port nothing listens on for the silent-server cases, so the summary stays true.

Nothing outside the class changes. No existing check is dropped or loosened. The theory's three rows keep their inputs and expected results. The success test gains a precondition that makes its flag assertion stricter.

@@ -15,11 +15,13 @@
     /// Ellelia-Update against the stand-in servers (CheckNewVersion answers updateid 2, the
     /// FTP update folder holds ReleaseNotes.txt and Help/Update.txt, see stubs/servers.sh setup) with
     /// installed version 1. In-process the installed folder is tests/bin: the update's two text files
-    /// are removed and the database is reset afterwards. Ellelia.exe itself is never started.
+    /// are removed and the database is reset afterwards. Ellelia.exe itself is never started. For a server that
+    /// does not answer, the CheckNewVersion setting is pointed at a port nothing listens on for the run.
     /// </summary>
     public class UpdaterTests : IDisposable
     {
         static readonly string Notes = Path.Combine(TestSupport.Dir, "ReleaseNotes.txt"), Help = Path.Combine(TestSupport.Dir, "Help");
+        const string Unreachable = "http://127.0.0.1:9/webservices/CheckNewVersion.php";
         readonly string inst = Path.Combine(Path.GetTempPath(), "ellelia-update-" + Guid.NewGuid().ToString("N"));
 
         public UpdaterTests() { TestSupport.ResetDatabase(); }
@@ -31,16 +33,47 @@
             TestSupport.ResetDatabase();
         }
 
+        static FieldInfo ProgramField(string name)
+        {
+            return typeof(SplashScreen).Assembly.GetType("AutoUpdate.Program").GetField(name);
+        }
+
+        /// <summary>As a new updater process: no earlier server answer and nothing downloaded yet.</summary>
+        static void FreshUpdaterState()
+        {
+            typeof(SplashScreen).GetField("Server_VersionNo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            ProgramField("IsFilesDownloaded").SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Runs body with the CheckNewVersion address of the settings Mono's ConfigurationManager.AppSettings
+        /// is read from set to url (null keeps it), and puts the address back afterwards.
+        /// </summary>
+        static void WithCheckNewVersion(string url, Action body)
+        {
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var config = (System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["CheckNewVersion"];
+            string saved = setting.Value;
+            try
+            {
+                if (url != null) setting.Value = url;
+                body();
+            }
+            finally { setting.Value = saved; }
+        }
+
         [Fact]
         public void UpdateReplacesFilesAndRecordsTheVersion()
         {
             File.WriteAllText(Notes, "Ellelia 1.1.0 release notes");
+            FreshUpdaterState();
             // as Program.Main: the form's Load runs CheckAndDownLoadLatestVersion and the form closes when it ends
             SplashScreen frm = new SplashScreen();
             Assert.False(frm.IsThisLatestVersion());
             Application.Run(frm);
 
-            Assert.True((bool)typeof(SplashScreen).Assembly.GetType("AutoUpdate.Program").GetField("IsFilesDownloaded").GetValue(null)); // Main now starts Ellelia.exe
+            Assert.True((bool)ProgramField("IsFilesDownloaded").GetValue(null)); // Main now starts Ellelia.exe
             Assert.Equal("Ellelia 1.2.0 release notes", File.ReadAllText(Notes).Trim());
             Assert.True(File.Exists(Path.Combine(Help, "Update.txt")));
             Assert.False(Directory.Exists(Path.Combine(TestSupport.Dir, "TempCurrentVersion")) || Directory.Exists(Path.Combine(TestSupport.Dir, "TempVersionFolder")));
@@ -56,18 +89,29 @@
         {
             if (installed == 2) TestSupport.Sqlite("INSERT INTO ApplicationInfo VALUES (2,'1.2.0','update/2','','');");
             // a new updater process holds no earlier server answer
-            typeof(SplashScreen).GetField("Server_VersionNo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            // the settings Mono's ConfigurationManager.AppSettings is read from
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var config = (System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            KeyValueConfigurationElement setting = config.AppSettings.Settings["CheckNewVersion"];
-            string url = setting.Value;
-            try
+            FreshUpdaterState();
+            WithCheckNewVersion(serverAnswers ? null : Unreachable, () => Assert.Equal(latest, new SplashScreen().IsThisLatestVersion()));
+        }
+
+        [Fact]
+        public void UnreachableServerLeavesTheInstalledFilesAlone()
+        {
+            File.WriteAllText(Notes, "Ellelia 1.1.0 release notes");
+            FreshUpdaterState();
+            // the form is made and run while the setting points nowhere: Load reads it again
+            WithCheckNewVersion(Unreachable, () =>
             {
-                if (!serverAnswers) setting.Value = "http://127.0.0.1:9/webservices/CheckNewVersion.php";
-                Assert.Equal(latest, new SplashScreen().IsThisLatestVersion());
-            }
-            finally { setting.Value = url; }
+                SplashScreen frm = new SplashScreen();
+                Assert.True(frm.IsThisLatestVersion());
+                Application.Run(frm);
+            });
+
+            Assert.False((bool)ProgramField("IsFilesDownloaded").GetValue(null)); // nothing was downloaded
+            Assert.Equal("Ellelia 1.1.0 release notes", File.ReadAllText(Notes).Trim());
+            Assert.False(Directory.Exists(Help));
+            Assert.False(Directory.Exists(Path.Combine(TestSupport.Dir, "TempCurrentVersion")) || Directory.Exists(Path.Combine(TestSupport.Dir, "TempVersionFolder")));
+            // not updated, so not recorded
+            Assert.Equal("1", TestSupport.Sqlite("SELECT max(VersionNo) FROM ApplicationInfo"));
         }
 
         /// <summary>
